Reading SpellOptions or DialogOptions, or resetting either one, throws InvalidCastException when the object stored under its key is of another type. The ShouldSerialize methods already tolerate the same entry and report nothing to write, so the members disagree, and even a reset cannot clear the bad entry. An entry of the wrong type should count as unusable settings. Reading should give default options that stay stored, and a reset should leave defaults in place and refresh the designer. Behaviour for correctly typed or absent entries must stay as it is.

Each of the two option groups here is kept as a sub-object under a string key, "SpellingSettings" for the spelling options and "DialogSettings" for the dialog options. Three members work on each entry: the getter, the Reset method and the ShouldSerialize method. All three begin with GetSubObject, but they do not agree on what to do when the object that comes back is not of the expected type.

The getter and the Reset method use a direct cast, and the getter's comment says outright that a different type throws InvalidCastException. The ShouldSerialize methods use the as operator, so the same entry becomes null there and the result is false. One bad entry is therefore harmless to one member and fatal to the other two.

What bothers me most is the lack of a way out. The getter throws on the cast, before it reaches the branch that would create a fresh object, so every later read fails as well. Reset, the obvious way to return to a known state, fails on its own cast before it clears anything. The entry stays where it is, and nothing in these members can dislodge it.

Take a concrete case: a DialogOptions object sits under "SpellingSettings". Today, reading the spelling options throws InvalidCastException, ResetSpellOptions throws the same, and ShouldSerializeSpellOptions returns false. With the new lines, the read returns a new SpellOptions and stores it under "SpellingSettings", and a second read finds that same object. If ResetSpellOptions runs first instead, it stores a default SpellOptions and then calls UpdateDesigner with "SpellingSettings".

The rule I want is the one ShouldSerialize already applies: an object of another type is not usable settings. For the getter, that means switching to as and letting the existing null branch handle both the empty case and the mismatched one. A correctly typed object, including an instance of a derived type, passes through as just as it passes through the cast, so an ordinary read still returns the stored instance.

Storing the new object matters as much as returning it. If the getter handed back a default without replacing the bad entry, each read would produce a different object, and a value set through one read would vanish at the next. That would be a quieter and worse fault than the exception. So the mismatched entry is replaced on first read, and I say so in the getter's comment.

Reset needs more care than a plain swap of cast for as. With only that swap, a mismatched entry would look like an absent one, and the method would return early without touching it or refreshing the designer. A reset that silently does nothing while a bad entry sits in storage is not a reset. The early return has to mean that nothing at all is stored, so I fetch the entry as a plain object, test that for null, and only then look at its type.

After that test there are two outcomes. An entry of the right type gets its own Reset call, exactly as now. An entry of the wrong type is replaced by a default object. Both then reach the existing UpdateDesigner call, because in both cases the value may have changed and the comment there explains that the designer otherwise keeps getting the old one.

The second example is the empty case: nothing stored under "DialogSettings". ResetDialogOptions returns today without storing anything or notifying the designer, and it does the same with the new lines, because the null test on the raw entry comes first. Routing the reset through the property would have been shorter, but it would create an object in exactly this case, which the comment in ResetSpellOptions sets out to avoid.

I considered keeping the exception and giving it a clearer message. That would help someone trace where the entry came from, but it leaves the getter and the reset unusable and still at odds with ShouldSerialize. The cost of my choice is that a bad entry is now discarded without a signal. I accept that, since the ShouldSerialize methods already ignore such an entry, and a control that falls back to default options is more useful than one that cannot be read at all.

The getter and the reset now both need to create a default object and store it, so I put those two steps in one small private method per option group. I keep the two groups parallel instead of writing one generic helper, which matches how these members are already laid out and avoids a cast at every call. The helpers sit beside the ShouldSerialize methods, whose logic needs no change, only a comment that covers the mismatched entry too.

One assumption reaches beyond these lines. SetSubObject is used so far only when the getter has found nothing, while the new paths also call it when an entry exists. It probably overwrites whatever is under the key, as a keyed setter normally does, but that should be confirmed in the base class. If it refused or ignored an existing key, the replacement would not hold.

A caller would notice two differences, both confined to the mismatched case: the InvalidCastException no longer comes from these four members, and the wrong object is gone after the first read or reset. Code that catches that exception to detect a bad entry would stop seeing it, though I think such code is unlikely. The keys stay as they are, so correctly stored settings remain reachable.

Tests should cover both option groups. With a wrong-typed entry under the key, a read must return an empty options object, and a second read must return the same instance. A reset on such an entry must leave a default object of the right type behind and notify the designer once. With nothing stored, a reset must neither store an object nor notify. With a proper object holding a non-default value, a read must return that instance and a reset must clear that same instance instead of swapping it. Planting the wrong entry will probably take a call to SetSubObject from a derived test class or through reflection.

@@ -24,7 +24,9 @@
 
 		/// <summary>
 		/// These sub-object keys differ from the property names. Renaming a key makes stored
-		/// sub-objects under the old key unreachable.
+		/// sub-objects under the old key unreachable. An object of another type under one of these
+		/// keys is not usable settings: the property getters and the Reset methods replace it with
+		/// a default object, and the ShouldSerialize methods ignore it.
 		/// </summary>
 		private const string	SpellOptionsId = "SpellingSettings";
 		private const string	DialogOptionsId = "DialogSettings";
@@ -67,16 +69,15 @@
 		{
 			get
 			{
-				// A direct cast, so a different type stored under this key throws
-				// InvalidCastException.
-				SpellOptions spellOptions = (SpellOptions)this.GetSubObject( SpellOptionsId );
-
-				// The sub-object is created on first read, so the getter never returns null.
+				// An object of another type stored under this key gives null here, the same as
+				// when nothing is stored.
+				SpellOptions spellOptions = this.GetSubObject( SpellOptionsId ) as SpellOptions;
+
+				// The sub-object is created on first read, so the getter never returns null. It
+				// also replaces an object of another type, so that values set on the returned
+				// object are still there on the next read.
 				if ( null == spellOptions )
-				{
-					spellOptions = new SpellOptions( );
-					this.SetSubObject( SpellOptionsId, spellOptions );
-				}
+					spellOptions = this.StoreDefaultSpellOptions();
 
 				return spellOptions;
 			}
@@ -89,15 +90,23 @@
 		public void ResetSpellOptions()
 		{
 			// Reads the stored object directly rather than through the property, so a reset does
-			// not create an object just to clear it.
-			SpellOptions spellOptions = (SpellOptions)this.GetSubObject( SpellOptionsId );
+			// not create an object just to clear it. The type is checked separately, to tell an
+			// object of another type from an empty key.
+			object storedOptions = this.GetSubObject( SpellOptionsId );
 
 			// Nothing has been stored, so there is nothing to reset and the designer is not
 			// notified.
+			if ( null == storedOptions )
+				return;
+
+			SpellOptions spellOptions = storedOptions as SpellOptions;
+
+			// An object of another type cannot be reset to default spell options, so a default
+			// object takes its place.
 			if ( null == spellOptions )
-				return;
-
-			spellOptions.Reset();
+				this.StoreDefaultSpellOptions();
+			else
+				spellOptions.Reset();
 
             // Call UpdateDesigner since the designer keeps getting the old value
             this.webSpellChecker.UpdateDesigner( Settings.SpellOptionsId );
@@ -113,8 +122,21 @@
 			SpellOptions spellOptions = this.GetSubObject( Settings.SpellOptionsId ) as SpellOptions;
 
 			// Returns false when no object exists or all its values are defaults, keeping default
-			// settings out of the markup.
+			// settings out of the markup. An object of another type also gives false, since it
+			// holds no spell options to write.
 			return null != spellOptions && !spellOptions.IsEmpty;
+		}
+
+		/// <summary>
+		/// Stores a default object under the spell options key, in place of anything already
+		/// there, and returns it.
+		/// </summary>
+		private SpellOptions StoreDefaultSpellOptions()
+		{
+			SpellOptions spellOptions = new SpellOptions( );
+			this.SetSubObject( Settings.SpellOptionsId, spellOptions );
+
+			return spellOptions;
 		}
 
 		#endregion //SpellOptions
@@ -141,16 +163,15 @@
 			
 			get
 			{
-				// A direct cast, so a different type stored under this key throws
-				// InvalidCastException.
-				DialogOptions dialogOptions = (DialogOptions)this.GetSubObject( DialogOptionsId );
-
-				// The sub-object is created on first read, so the getter never returns null.
+				// An object of another type stored under this key gives null here, the same as
+				// when nothing is stored.
+				DialogOptions dialogOptions = this.GetSubObject( DialogOptionsId ) as DialogOptions;
+
+				// The sub-object is created on first read, so the getter never returns null. It
+				// also replaces an object of another type, so that values set on the returned
+				// object are still there on the next read.
 				if ( null == dialogOptions )
-				{
-					dialogOptions = new DialogOptions( );
-					this.SetSubObject( DialogOptionsId, dialogOptions );
-				}
+					dialogOptions = this.StoreDefaultDialogOptions();
 
 				return dialogOptions;
 			}
@@ -162,14 +183,22 @@
 		[ EditorBrowsable(EditorBrowsableState.Never) ]
 		public void ResetDialogOptions()
 		{
-			DialogOptions dialogOptions = (DialogOptions)this.GetSubObject( Settings.DialogOptionsId );
+			// The type is checked separately, to tell an object of another type from an empty key.
+			object storedOptions = this.GetSubObject( Settings.DialogOptionsId );
 
 			// Nothing has been stored, so there is nothing to reset and the designer is not
 			// notified.
+			if ( null == storedOptions )
+				return;
+
+			DialogOptions dialogOptions = storedOptions as DialogOptions;
+
+			// An object of another type cannot be reset to default dialog options, so a default
+			// object takes its place.
 			if ( null == dialogOptions )
-				return;
-
-			dialogOptions.Reset();
+				this.StoreDefaultDialogOptions();
+			else
+				dialogOptions.Reset();
 
             // Call UpdateDesigner since the designer keeps getting the old value
             this.webSpellChecker.UpdateDesigner( Settings.DialogOptionsId );
@@ -181,8 +210,21 @@
 			DialogOptions dialogOptions = this.GetSubObject( Settings.DialogOptionsId ) as DialogOptions;
 
 			// Returns false when no object exists or all its values are defaults, keeping default
-			// settings out of the markup.
+			// settings out of the markup. An object of another type also gives false, since it
+			// holds no dialog options to write.
 			return null != dialogOptions && !dialogOptions.IsEmpty;
+		}
+
+		/// <summary>
+		/// Stores a default object under the dialog options key, in place of anything already
+		/// there, and returns it.
+		/// </summary>
+		private DialogOptions StoreDefaultDialogOptions()
+		{
+			DialogOptions dialogOptions = new DialogOptions( );
+			this.SetSubObject( Settings.DialogOptionsId, dialogOptions );
+
+			return dialogOptions;
 		}
 	
 		#endregion //DialogOptions
